In the room, a baby's egg and newborn are drawn smaller the further back they stand, but everything that belongs to them keeps its full size. The countdown, thought bubble and tap hint stay at full height and float away from a small egg. The star burst is as big as for a baby at the front. The round tap area reaches past the drawn egg, so it can take taps meant for something beside it. All of these should shrink with the baby's depth, without disturbing the scaling the baby does as it appears. A baby at normal scale must look and respond as it does today.

Depth scaling on the baby is applied in two places only: the egg's skeleton object and the newborn's skeleton object each carry a `ScaleByZ`. The comment above them gives the reason, which is that the baby scales its own root as it appears, so depth cannot be applied to the root without the two fighting over one `localScale`. That choice is sound, but it leaves out every other part of the baby.

The timer, the mind bubble, the tap hint and the star explosion all hang directly on `go.transform`, and nothing between them and the root carries the depth scale. The circle collider sits on the root itself with a radius of 1. So both the size and the offset of these parts are those of a baby at scale 1, wherever the baby stands.

Take a baby far enough back that `ScaleByZ` gives 0.5. The egg is drawn at half size, yet today the countdown is still 2.2 units above the root, the bubble 2 units and the hint 1 unit, which relative to the egg is twice as high as intended. The tap circle still has radius 1 around an egg that covers about half of that. With the new arrangement the same baby has its countdown at 1.1, its bubble at 1, its hint at 0.5 and a tap radius of 0.5. At a scale of 1 the numbers come out as 2.2, 2, 1 and 1, the same as now.

The obvious small fix is a `ScaleByZ` on each of the timer, bubble and hint. That corrects their size but not their position, because an object's own scale does not move it within its parent. It would also add up to three more objects scaling separately, and since the bubble sits at z -3 it would probably be sized for a depth that is not the baby's. One shared parent at the baby's origin solves both: it has the baby's z, and its scale applies to the children's offsets as well as their sizes. So I put an `Overhead` object under the root, with `ScaleByZ` on it, and hang the three parts there.

The baby's appearing animation keeps working, because `Overhead` is still a child of the root and inherits whatever the root does. The timer still sits on an object of its own, so `Show` and `Hide` switch only that object and leave the bubble and hint alone. The references from the behaviour to its parts are direct fields, so an extra level in the hierarchy should not matter to them. Whether anything walks from a part to its immediate parent is still worth checking.

The stars need different treatment. A particle system in Unity by default scales by its own transform only and ignores its parents, so moving it under `Overhead` would do nothing for its size. It is placed without an offset, so it has no height to correct either. A `ScaleByZ` directly on its object is the right fit, the same way the two looks are handled.

The tap area is the awkward part. Moving the collider to a scaled child would be neat, but the `Touchable` of type `Baby` is on the root beside it, and touch handling probably expects collider, `Touchable` and behaviour on one object. I leave the collider where it is and adjust its radius instead. A small component on the root multiplies the full radius by the depth scale read from `Overhead`. The root's own scale still applies to the collider through the transform, so the appearing animation is not counted twice.

I read the scale from `Overhead` rather than from the egg or the newborn because only one of those is likely to be active at a time, and an inactive one would hold an old value. `Overhead` is there through both stages. Reading it in `LateUpdate` means that if `ScaleByZ` works in `Start` or `Update`, the radius matches within the same frame. The radius is written only when it differs, since setting a collider's radius rebuilds its shape and a baby mostly stands still.

One side effect concerns the bubble's z offset. If `ScaleByZ` scales all three axes, the -3 shrinks too, so at 0.5 the bubble sits 1.5 units in front of the baby. It is still in front of its own egg and newborn, which is what matters for drawing and for taps on the bubble, but I want to look at it with another creature standing close in front.

`Bubble` and `TapHint` keep their signatures and bodies. The pets ask for a bubble at height 3 and the machine for a hint at 0.5, each under its own transform, and both get exactly what they get now. Only the parent that the baby passes in is different, so the fix stays with babies.

A test should place one baby at a depth where the scale is 1 and one further back. For the first, the world heights of the timer, bubble and hint are 2.2, 2 and 1 above the root, and the radius is 1. For the second, each of these equals that value times the egg's scale. A tap just outside the shrunken egg but within one unit of its centre should miss the baby, while a tap on its centre still hits. It is also worth moving a baby in depth and checking the radius after the next frame, and checking that the looks and the overhead parts grow together while the baby appears.

@@ -12,7 +12,8 @@
         GameObject go = B.Obj("Baby", prefabs);
         AnimalBabyBehaviour b = go.AddComponent<AnimalBabyBehaviour>();
         b.source = go.AddComponent<AudioSource>();
-        go.AddComponent<CircleCollider2D>().radius = 1;
+        CircleCollider2D tapCircle = go.AddComponent<CircleCollider2D>();
+        tapCircle.radius = 1;
         go.AddComponent<Touchable>().type = TouchableTypes.Baby;
         b.tapToHatchCount = 3;
         b.feedToGrowCount = 3;
@@ -32,16 +33,25 @@
         // Smaller further back; on the looks, as the baby scales its root as it appears.
         b.eggSpine.gameObject.AddComponent<ScaleByZ>();
         b.newbornSpine.gameObject.AddComponent<ScaleByZ>();
+        // What floats above the looks hangs on one scaled object, so its height shrinks along with its size.
+        Transform overhead = B.Add<ScaleByZ>("Overhead", go.transform).transform;
+        // The tap circle has to stay on the root, beside the Touchable, so its radius follows the depth instead.
+        TapAreaByDepth area = go.AddComponent<TapAreaByDepth>();
+        area.circle = tapCircle;
+        area.fullRadius = tapCircle.radius;
+        area.depth = overhead;
         // Timer.Show/Hide switch the Timer's own object, so it sits on a child.
-        b.timer = B.Add<Timer>("Timer", go.transform, 0, 2.2f);
+        b.timer = B.Add<Timer>("Timer", overhead, 0, 2.2f);
         b.timer.text = B.Text("TimeLeft", b.timer.transform);
 
-        MindBubble m = b.mindBubble = Bubble(go.transform, 2);
+        MindBubble m = b.mindBubble = Bubble(overhead, 2);
         m.animalBaby = b;
         m.gameObject.AddComponent<Touchable>().type = TouchableTypes.MindBubble;
 
-        b.tapHint = TapHint("TapHint", go.transform, 1);
+        b.tapHint = TapHint("TapHint", overhead, 1);
+        // Particles take the scale of their own object only, not of its parents.
         b.FXStarExplosion = B.Add<ParticleSystem>("StarExplosion", go.transform);
+        b.FXStarExplosion.gameObject.AddComponent<ScaleByZ>();
         b.prefabFXEgg = B.Obj("FXEgg", prefabs);
         world.prefabAnimalBaby = go;
 
@@ -89,6 +99,30 @@
     }
 }
 
+/// <summary>
+/// Keeps a baby's tap circle as large as the look that is drawn. The circle sits on the baby's root,
+/// which the baby scales itself as it appears, so the depth is read from a child and put in the radius.
+/// </summary>
+public class TapAreaByDepth : MonoBehaviour
+{
+    public CircleCollider2D circle;
+
+    /// <summary>The radius where the depth scale is 1.</summary>
+    public float fullRadius;
+
+    /// <summary>The child that ScaleByZ sizes, for the egg and the newborn alike.</summary>
+    public Transform depth;
+
+    // After Update, so the radius matches the scale of the same frame.
+    void LateUpdate()
+    {
+        float radius = fullRadius * depth.localScale.y;
+        // Setting the radius rebuilds the collider, and a baby mostly stands still.
+        if (circle.radius != radius)
+            circle.radius = radius;
+    }
+}
+
 public static partial class Commands
 {
     static string Cracks(AnimalBabyBehaviour b)
